An instrumentation request carries a begin and an end time, but nothing helps a caller fill them in or work out how long the operation took. Every caller must read the clock and subtract by hand, and goes wrong when an end is missing or one time is local and the other UTC.

Let a request time its own operation: open one with its mandatory fields already running, start, finish, ask whether it is still running, and get the elapsed time, or nothing when no sensible value exists. Restarting clears the old end; finishing twice keeps the first. The serialized data must stay as it is.

The request has two properties that clearly belong together, BeginTimeStamp and EndTimeStamp. Both are plain DateTime auto-properties with public setters, and their comments only say that they get or set a date. So the type can transport a timed operation, but it offers no help in recording one or in reading the result. Whoever wants a duration has to know which two properties to use, which clock to read, and what an untouched value looks like.

The untouched value is the first trap. DateTime is a struct, so a request on which nobody sets the end holds the default, midnight on 1 January of year 1, and not null. Take a begin of 5 March 2024 10:00:00 and an end that is never set. Subtracting the two properties as they stand gives a negative span of more than two thousand years, without any exception. With the new GetDuration the same request gives null, and IsRunning gives true, which is what the data really says.

The second trap is the kind of the DateTime. Subtraction in .NET works on ticks and ignores whether a value is local or UTC. Suppose the machine is one hour ahead of UTC, the begin is 10:00:00 local and the end is 09:00:02 UTC. The real elapsed time is two seconds, yet plain subtraction gives minus 59 minutes and 58 seconds. GetDuration converts both sides with ToUniversalTime first, so it compares 09:00:00 with 09:00:02 and returns two seconds.

I put the behaviour on the request itself because it already owns both values. A separate timer class would have to copy its readings into these same properties at the end, and a caller could forget that step. Start and Finish write straight into BeginTimeStamp and EndTimeStamp, so anything that reads or serializes those properties sees the result without further work.

A Stopwatch inside the object is the obvious alternative, and it is more precise. I decide against it because the stopwatch would not travel with the data: after deserialization only the two timestamps remain, and a receiver could get no duration from them. Deriving the value from the timestamps gives the same answer on both sides of the wire. The price is that UtcNow has limited resolution and follows clock corrections, which is acceptable for instrumentation of user-level operations.

The clock correction does need an answer, though. If the system clock is set back between Start and Finish, the end lies before the begin. A negative duration would spoil any average computed from it, and clamping to zero would invent an instant operation. GetDuration therefore returns null in that case too. An end equal to the begin is different: it is a valid, very short operation and gives TimeSpan.Zero, so the comparison has to be strictly less than zero.

Both Start and Finish use DateTime.UtcNow and not DateTime.Now. UTC has no daylight saving jump, so an operation that crosses the change is still measured correctly. Callers who set the properties themselves can keep using whatever kind they use today. Values of unspecified kind are read as local time, because that is how ToUniversalTime treats them, and I state this in the comment on GetDuration, since somebody who loads UTC values without a kind should know it.

Reusing a request raises the question of what Start does to an old end. If it left the end alone, a restarted request would hold a new begin and a stale, earlier end, so it would look finished with a reversed pair. Start therefore resets EndTimeStamp to the default, and the request counts as running again. This only happens on an explicit call to Start; the setters keep their plain behaviour.

For Finish I want the opposite caution. A typical caller marks the end as soon as the work is done and then calls Finish again in a finally block to cover failures. The second call must not stretch the measured time by the clean-up in between, so Finish keeps an end that is already recorded. Finish without a prior Start records an end but does not throw, since instrumentation should not bring down the operation it watches; GetDuration then returns null because the begin is missing.

The comments on Functionality and Category both call the field mandatory, yet nothing about creating a request points a caller to them. StartNew takes exactly these two and returns a request that is already running, so the common opening becomes a single call. It does not validate the strings, because the setters accept anything today and I do not want a second, stricter rule in one entry path. I also add no constructor with parameters: a client manager already creates the object with the parameterless one, and that must keep working, which it does as long as no other constructor is declared.

The serialized shape is the main constraint. The class is a DataContract with explicit DataMember attributes, so only marked members are written. All additions are methods and not properties, which keeps them out of the payload even if some caller uses a serializer that picks up public properties by itself. The contract names stay as they stand, including the slightly uneven pair of BeginDate on one side and EndTimeStamp on the other. Renaming the first would look tidier but would break whoever reads it.

Timestamp is a third time on the same type, and it is easy to confuse with the other two. I leave it out of the timing on purpose, because its comment does not tie it to the beginning or the end of the operation, and guessing would change what callers put there. One manager copies Timestamp from one request to another, so it already has a meaning of its own for them. I add a sentence to its comment saying that Start and Finish leave it alone. Whether that copying also carries the begin and end times still has to be checked before anyone relies on a duration from the copied request.

The test for an unset value appears in several places, so I keep it in one small private helper, IsRecorded, which compares with default(DateTime). The comparison looks at ticks only, so it works for any kind. Making the two properties nullable would express the same idea more directly, but it would change their type for every caller and probably the serialized form of an unset time, which is far too much for this purpose.

Tests can mostly set the two properties directly and avoid the clock. They should pin down the two-second result for a mixed local and UTC pair, null for a missing begin, a missing end and a reversed pair, and zero for equal times. For the methods that read the clock, it is enough to check that StartNew fills the two strings and is running, that a second Finish leaves EndTimeStamp unchanged, and that Start after Finish clears it. One more test should serialize a request with DataContractSerializer and confirm that no new element appears.

@@ -3,7 +3,10 @@
 namespace BRALATRA.ZALSATIA.Shared.Contracts.Data
 {
     /// <summary>
-    /// Instrumentation data for request
+    /// Instrumentation data for request.
+    /// A request can time the operation that it describes: StartNew or Start marks the beginning,
+    /// Finish marks the end and GetDuration gives the time between the two.
+    /// The timing methods only use BeginTimeStamp and EndTimeStamp and add nothing to the serialized data.
     /// </summary>
     [DataContract(Name = "InstrumentationData", Namespace = "")]
     public class InstrumentationDataRequest
@@ -11,12 +14,14 @@
 
         /// <summary>
         /// Gets or sets the functionality. This a mandatory field that has values src-Errd, citations-ApiCite, doc-Document, connect-Lawnet Connect etc.
+        /// StartNew asks for it when a request is opened.
         /// </summary>
         [DataMember(Name = "Functionality", Order = 1)]
         public string Functionality { get; set; }
 
         /// <summary>
         /// Gets or sets the category, a mandatory field that has values can be custom based on requirement like Search, Insert etc.
+        /// StartNew asks for it when a request is opened.
         /// </summary>
         [DataMember(Name = "Category", Order = 2)]
         public string Category { get; set; }
@@ -58,12 +63,23 @@
         public string Ip { get; set; }
 
         /// <summary>
-        /// Gets or sets the begin date..
+        /// Gets or sets the begin date and time of the operation.
+        /// It holds the default value of DateTime until it is set or Start is called.
         /// </summary>
         [DataMember(Name = "BeginDate", Order = 9)]
         public DateTime BeginTimeStamp { get; set; }
 
         /// <summary>
+        /// Marks the beginning of the operation with the current time in UTC.
+        /// An end that was recorded earlier is cleared, so a request can be timed again.
+        /// </summary>
+        public void Start()
+        {
+            BeginTimeStamp = DateTime.UtcNow;
+            EndTimeStamp = default(DateTime);
+        }
+
+        /// <summary>
         /// Gets or sets the application type.
         /// </summary>
         [DataMember(Name = "AppType", Order = 10)]
@@ -82,12 +98,27 @@
         public string OS { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date and time.
+        /// Gets or sets the end date and time of the operation.
+        /// It holds the default value of DateTime until it is set or Finish is called.
         /// </summary>
         [DataMember(Name = "EndTimeStamp", Order = 13)]
         public DateTime EndTimeStamp { get; set; }
 
         /// <summary>
+        /// Marks the end of the operation with the current time in UTC.
+        /// An end that is already recorded is kept, so a second call changes nothing.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsRecorded(EndTimeStamp))
+            {
+                return;
+            }
+
+            EndTimeStamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Gets or sets the host name or server name.
         /// </summary>
         [DataMember(Name = "HostName", Order = 14)]
@@ -131,6 +162,7 @@
 
         /// <summary>
         /// Gets or sets the date and time.
+        /// It takes no part in the timing of the operation: Start and Finish leave it alone.
         /// </summary>
         [DataMember(Name = "Timestamp", Order = 21)]
         public DateTime Timestamp { get; set; }
@@ -140,5 +172,56 @@
         /// </summary>
         [DataMember(Name = "ClientUsed", Order = 22)]
         public string ClientUsed { get; set; }
+
+        /// <summary>
+        /// Creates a request with its mandatory fields and marks the beginning of the operation.
+        /// </summary>
+        /// <param name="functionality">The functionality.</param>
+        /// <param name="category">The category.</param>
+        /// <returns>A request that is already running.</returns>
+        public static InstrumentationDataRequest StartNew(string functionality, string category)
+        {
+            InstrumentationDataRequest request = new InstrumentationDataRequest
+            {
+                Functionality = functionality,
+                Category = category
+            };
+            request.Start();
+            return request;
+        }
+
+        /// <summary>
+        /// Tells whether the operation has a recorded beginning but no recorded end.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return IsRecorded(BeginTimeStamp) && !IsRecorded(EndTimeStamp);
+        }
+
+        /// <summary>
+        /// Gets the time between the beginning and the end of the operation.
+        /// Local and UTC times can be mixed; a time of unspecified kind is read as local time.
+        /// </summary>
+        /// <returns>The duration, or null when either time is not recorded or the end lies before the beginning.</returns>
+        public TimeSpan? GetDuration()
+        {
+            if (!IsRecorded(BeginTimeStamp) || !IsRecorded(EndTimeStamp))
+            {
+                return null;
+            }
+
+            TimeSpan duration = EndTimeStamp.ToUniversalTime() - BeginTimeStamp.ToUniversalTime();
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
+
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != default(DateTime);
+        }
     }
 }
